The service container implements the standard container interface but refuses every registration made through a creation callback: both callback forms throw NotSupportedException. A service that is costly, or that needs other services first, therefore has to be built up front even if nobody asks for it.

Callback registration should work, with or without the promote flag. The callback runs on the first request only, and its result is kept. A later registration or removal for the type replaces or drops it. A failing callback is tried again on the next request, a service that requests itself gets a clear exception, and a null callback is rejected immediately.

Both callback overloads of AddService consist of a single throw of NotSupportedException, and their summaries say the same. The class still claims the whole container interface, so code holding the general interface has no way to know that half of the registration methods fail. That matters here, because the secured XML I/O class exposes its container as a public field typed as IServiceContainer. Anyone going through that field sees four AddService methods, and two of them can only throw.

The cause is that the container has one store, m_services, which maps a type to a finished object. There is nowhere to put something that is yet to be created. I could drop the delegate into m_services and check for it on lookup, but then a delegate deliberately registered as a service would be mistaken for a recipe. A separate m_callbacks dictionary keeps the two meanings apart and leaves the existing lookup of finished instances exactly as it is.

The cheapest alternative is to invoke the callback straight away inside AddService and store what it returns. That removes the exception but defeats the point: the cost is paid at registration, and a callback that needs a service registered a moment later fails. So creation belongs in GetService, after the lookup in m_services misses and before the m_bUseDefault step. That order matters, because a type somebody registered explicitly must not be built by the default path instead.

I run the callback while holding the lock on m_services. Running it outside would let two threads both miss the lookup and both create the service, and one caller would end up with an object the container does not keep. The lock is reentrant for the same thread, so a callback can ask the container it receives for other services without blocking itself. The price is that a slow callback holds up other callers, and one that waits on another thread needing this container would deadlock. I accept that in exchange for creating the service once.

Reentrancy brings one trap. If the callback for a type requests that same type, directly or through a second callback, the lookup misses again and the callback starts again, until the stack runs out and the process dies. I track the types under creation in m_creating and throw InvalidOperationException naming the type when it comes round a second time. The entry is cleared in a finally block, so a failed attempt does not leave the type blocked forever.

Failure needs a decision as well. The callback leaves m_callbacks only after it has returned, so if it throws, the exception reaches the caller and the registration survives for another try. A callback that returns null counts as having answered: the null is stored and later returned as found, which is what the container already does with a null instance. I also leave the type of the result unchecked, since the instance overload stores whatever it is given.

Take a callback registered for typeof(IClock) that returns a new SystemClock. Today the registration itself throws NotSupportedException, and nothing is stored. With the new behaviour the registration returns quietly and no clock exists yet. The first GetService(typeof(IClock)) creates one, and the second returns the same object from m_services. If the callback throws on the first request and succeeds on the second, the caller sees one exception and then a clock.

The two stores must never disagree about a type. Adding an instance therefore drops any pending callback, adding a callback drops any stored instance, and RemoveService clears both. Without the last of these, removing a service that was registered but never requested would do nothing, and the next request would bring it back. The lock is released before the default step, so a callback registered by another thread just after a lookup has missed can still come second to a default instance. That gap between lookup and default creation exists already, and I leave it alone.

A null callback deserves an early answer. Today it gets NotSupportedException like any other. If it were stored, it would surface as a null reference much later, far from the mistake, so I throw ArgumentNullException at registration. The promote overload forwards to the plain one, because the container holds no parent to promote to. Any caller that catches NotSupportedException to fall back on eager creation would now simply succeed; whether one exists still has to be checked.

Tests should pin down that registration does not run the callback, that two requests run it once and return the same object, and that it wins over default creation. They should also cover replacement in both directions, removal before first use, a retry after an exception, a null result, a self-requesting callback, and a callback that fetches a different service from the container it is handed.

@@ -13,6 +13,11 @@
     private readonly bool m_bUseDefault;
     private readonly Dictionary<Type, object> m_services = new();
 
+    // Callbacks that have not created their service yet, and the types whose callback is running
+    // right now. Both are guarded by the lock on m_services.
+    private readonly Dictionary<Type, ServiceCreatorCallback> m_callbacks = new();
+    private readonly HashSet<Type> m_creating = new();
+
     /// <summary>
     /// Initializes a new instance of the <see cref="DictionaryServiceContainer" /> class.
     /// </summary>
@@ -46,6 +51,28 @@
         {
           return l_service;
         }
+
+        if (m_callbacks.TryGetValue(a_type, out ServiceCreatorCallback? l_callback))
+        {
+          if (!m_creating.Add(a_type))
+          {
+            throw new InvalidOperationException(
+              $"The service {a_type} was requested while its own callback is still creating it.");
+          }
+
+          try
+          {
+            // The callback runs under the lock, so it creates the service only once. It stays
+            // registered until it has returned, so a callback that throws is tried again.
+            object? l_created = l_callback(this, a_type);
+            m_callbacks.Remove(a_type);
+            return m_services[a_type] = l_created;
+          }
+          finally
+          {
+            m_creating.Remove(a_type);
+          }
+        }
       }
 
       if (m_bUseDefault)
@@ -59,7 +86,8 @@
         }
       }
 
-      // Null is returned only when defaults are off and nothing is registered for the type.
+      // This point is reached only when defaults are off and neither an instance nor a callback
+      // is registered for the type.
       return null;
     }
 
@@ -99,8 +127,10 @@
     {
       lock (m_services)
       {
-        // This overwrites any existing entry. Null is stored as a value, and a stored null is
-        // later returned as found instead of triggering default creation.
+        // This overwrites any existing entry, including a callback that has not run yet. Null is
+        // stored as a value, and a stored null is later returned as found instead of triggering
+        // default creation.
+        m_callbacks.Remove(a_type);
         return m_services[a_type] = a_instance;
       }
     }
@@ -132,21 +162,38 @@
       AddService(serviceType, serviceInstance);
 
     /// <summary>
-    /// Adding a service through a callback is not supported by this container.
+    /// Adds a service that is created by a callback when it is first requested.
+    /// The result of the callback is kept and returned by later requests.
+    /// 
+    /// Usage:
+    ///   AddService(typeof(IMyService), (container, type) => new MyService());
     /// </summary>
     /// <param name="serviceType">The type of service to add.</param>
     /// <param name="callback">A callback object that is used to create the service.</param>
-    public void AddService(Type serviceType, ServiceCreatorCallback callback) => 
-      throw new NotSupportedException();
-
-    /// <summary>
-    /// Adding a service through a callback is not supported by this container.
+    public void AddService(Type serviceType, ServiceCreatorCallback callback)
+    {
+      if (callback is null)
+      {
+        throw new ArgumentNullException(nameof(callback));
+      }
+
+      lock (m_services)
+      {
+        // An instance left in place would be found first and hide the callback.
+        m_services.Remove(serviceType);
+        m_callbacks[serviceType] = callback;
+      }
+    }
+
+    /// <summary>
+    /// Adds a service that is created by a callback when it is first requested.
+    /// The result of the callback is kept and returned by later requests.
     /// </summary>
     /// <param name="serviceType">The type of service to add.</param>
     /// <param name="callback">A callback object that is used to create the service.</param>
     /// <param name="promote"><see langword="true" /> if this service should be added to any parent service containers; otherwise, <see langword="false" />.</param>
     public void AddService(Type serviceType, ServiceCreatorCallback callback, bool promote) =>
-      throw new NotSupportedException();
+      AddService(serviceType, callback);
 
     /// <summary>
     /// Removes the specified service type from the service container.
@@ -157,6 +204,7 @@
       lock (m_services)
       {
         m_services.Remove(serviceType);
+        m_callbacks.Remove(serviceType);
       }
     }
 
